ThreadFlow.Add and Log spell out the same logic more than once. The "void " prefix for native method names is written separately for Enter and for Exit, and those two must agree or exits stop matching their frames. The two collapse paths, for repeated messages and for empty calls, each repeat a long test of whether the last Log row belongs to this thread with a given level, value and kind. Log.Add and Log.InsertAfter both build the shared fields of a row by hand. Each rule should be stated once, so the copies cannot drift apart. The rows written and the exceptions thrown must stay exactly as they are.

ThreadFlow.Add has three branches, and two of them start with the same four lines. When isJavaMethod is false, both the Enter branch and the Exit branch rewrite method as "void " + method. The Enter copy carries a comment explaining why the prefix must also be applied on Exit: the name pushed on _stack and the name compared during unwinding must be identical. That rule is stated in one branch and relied on in another. If either copy changes, an Exit for a native method would no longer match its frame. The unwinding loop would then keep popping until the stack is empty and Stack.Pop throws. Putting the rule in one small static function and calling it from both branches makes the pairing a matter of structure instead of discipline.

The collapse logic repeats in the same way. The Message branch and the Exit branch each guard their collapse with one long condition: _collapse is set, _log.TryGetLast succeeds, and the last row's Column equals this.ID. Then come three comparisons, two of which differ between the two uses. The Message branch wants Level == _level - 1, Value == method and Flag == Kind.Message. The Exit branch wants Level == _level, Value == method and Flag == Kind.Enter. Only the level and the kind change. Everything else, including the check that the row belongs to this thread, is copied. I want one private method that takes the level, value and kind and returns the matching last row through an out parameter, the same shape TryGetLast already has.

That method needs care because of the out parameter. The original expressions short-circuit. When _collapse is false, TryGetLast is never called and last is never assigned, but that is harmless because last is only read inside the if. A method returning that same expression would not compile, since last would be unassigned on the false path. So the method returns false early when _collapse is off and sets last to a fresh LogEntry, just as TryGetLast does when the Log is empty. When _collapse is on, it returns the original conjunction unchanged. TryGetLast is still skipped entirely with collapse off. The comparisons are the same ones with the same operands, and string equality on Column and Value stays the value comparison it was.

Log has the matching duplication. Log.Add and Log.InsertAfter each create a LogEntry and then set Column to String.Intern(column), Value to String.Intern(value), and ID, Level and Flag, in that order. Add then also sets Arguments, ContainsMethodName and Stamp. InsertAfter leaves those unset, which its summary documents. I will move the five shared assignments into a private static builder. Add sets its three extra fields on the result; InsertAfter uses the result directly. The comment about interning and about String.Intern throwing on null moves with the code it describes.

The order of side effects matters here. In Add, the time stamp goes through _timeStamper.Add only after the interning. If column or value is null, Intern throws before the stamper records anything, so a failed call does not shift the relative time base. The builder keeps that order: Column first, then Value, and Stamp is still computed afterwards in Add. A null column therefore still throws from the first Intern, as it does now, and the stamper still sees nothing.

I considered putting the prefixing on Log or on LogEntry. The prefix is a naming rule of the flow, though: it affects _stack and the Exit comparison, not just the stored row. RegisterMethod is deliberately called with the raw name before any prefix, and the _validExitMethods summary says so. That summary stays true, because RegisterMethod still runs before the helper at the top of Add. The helper therefore belongs on ThreadFlow, and it is static because it reads no state.

I also looked at pulling the "_log[_log.Count - 1] = last;" write-back into a helper, since both collapse paths end with it. It is one line, and the read-modify-write stays easier to follow where the fields are changed. I leave it as it is. The arithmetic on Arguments differs between the two collapse paths, a counter in one and a concatenation in the other, so it is not a real duplicate and stays inline.

Here is an example with collapse on and the message "x" arriving twice while _level is 2. The first event finds no matching last row, so it is written at level 1 with arguments "1". On the second event, the last row has Column equal to ID, Level 1 (which is _level - 1), Value "x" and Flag Message, so the count becomes "2". Under the new code the check passes level 1, "x" and Kind.Message and gets the same answer, so the rows are identical. With collapse off, the present code writes two rows with null arguments. The new code returns false before looking at the Log and writes the same two rows.

A second example is a native call. Enter "foo" with isJavaMethod false, followed immediately by Exit "foo", with collapse on. Today both branches turn the name into "void foo". The Exit branch finds the Enter row at the current level with value "void foo" and folds it into a Message one level lower. With the shared prefix function both names are again "void foo", the collapse check is asked for _level, "void foo" and Kind.Enter, and the result is the same single Message row. With isJavaMethod true, the name passes through unchanged in both versions.

Nothing outside the file is affected. Callers reach these paths through thread.Add, thread.RegisterMethod, FindPairFor and the Log indexer. None of their signatures change, and the new members are private. The unbalanced-exit path still calls InsertAfter with the same arguments, so the inserted "throw Exception" and Exit rows still have no stamp or arguments, and Inserted still fires with index + 1.

A test should replay a fixed event sequence through ThreadFlows with collapse on and with collapse off, and compare every field of every row. The sequence should include repeated messages, an empty Java call, a native call, and an unbalanced exit that forces two InsertAfter calls. That pins the level and kind passed to each collapse check, and it confirms that inserted rows still have Stamp 0 and null Arguments. A second test should call Log.Add with a null value and check that the ArgumentNullException is unchanged and that the next stamped row still gets a relative time of 0.

The builder is also a natural place for any later field that every row must carry. Adding such a field would then touch one place instead of two, which is the same drift this refactor removes for the existing fields.

@@ -256,6 +256,32 @@
 		}
 
 
+		/// <summary>
+		/// Gives the name used on the stack and in the Log. Native names get a "void " prefix, and
+		/// Enter and Exit both go through here so the two always compare equal.
+		/// </summary>
+		private static string QualifiedName(string method, bool isJavaMethod)
+		{
+			return isJavaMethod ? method : "void " + method;
+		}
+
+		/// <summary>
+		/// With collapse on, returns the last row of the Log when it belongs to this thread and has
+		/// the given level, value and kind, so the caller can change it in place instead of
+		/// appending. With collapse off the Log is not consulted and false is returned.
+		/// </summary>
+		private bool TryGetCollapsibleLast(int level, string value, LogEntry.Kind flag, out LogEntry last)
+		{
+			if (!_collapse)
+			{
+				last = new LogEntry();
+
+				return false;
+			}
+
+			return _log.TryGetLast(out last) && last.Column == this.ID && last.Level == level && last.Value == value && last.Flag == flag;
+		}
+
 		public void Add(int id, string timeStamp, string direction, string method, string arguments,
 			bool isJavaMethod)
 		{
@@ -275,12 +301,9 @@
 			{
 			  case Tags.Enter:
                         		
-				if (!isJavaMethod)
-				{
-					// Native names get the same prefix on Exit, so names on the stack and in the
-					// Exit comparison match.
-					method = "void " + method;
-				}
+				// Native names get the same prefix on Exit, so names on the stack and in the Exit
+				// comparison match.
+				method = QualifiedName(method, isJavaMethod);
 
 				_returnValue = null;
 
@@ -320,7 +343,7 @@
 				// With collapse on, a message that repeats the last row of this thread at the same
 				// level is not appended; instead a count kept in Arguments is incremented. The
 				// first "x" is written with "1" and the second changes it to "2".
-				if (_collapse && _log.TryGetLast(out last) && last.Column == this.ID && last.Level == _level - 1 && last.Value == method && last.Flag == LogEntry.Kind.Message)
+				if (TryGetCollapsibleLast(_level - 1, method, LogEntry.Kind.Message, out last))
 				{
 					writeMessageEntry = false;
 
@@ -354,10 +377,7 @@
 			    }
 			  case Tags.Exit:
 
-				if (!isJavaMethod)
-				{
-					method = "void " + method;
-				}
+				method = QualifiedName(method, isJavaMethod);
 
 				// Decremented before the stack is unwound so the Exit row lands on its Enter row's
 				// level.
@@ -421,7 +441,7 @@
 				// single Message row one level lower, so it looks like a message in its caller.
 				// Example: enter "f" with "(1)" and return value 2 give message "f" with arguments
 				// "(1)=2".
-				if (_collapse && _log.TryGetLast(out last) && last.Column == this.ID && last.Level == _level && last.Value == method && last.Flag == LogEntry.Kind.Enter)
+				if (TryGetCollapsibleLast(_level, method, LogEntry.Kind.Enter, out last))
 				{
 					addExitEntry = false;
 
@@ -705,17 +725,27 @@
 			return _methods;
 		}
 
-		public int Add(string column, int id, string timeStamp, int level, LogEntry.Kind flag, string value, string arguments, LogEntry.MethodName containsMethodName)
+		/// <summary>
+		/// Builds a row with the fields every row has. Column and Value repeat across many rows, so
+		/// they are interned; String.Intern throws on null.
+		/// </summary>
+		private static LogEntry CreateEntry(string column, int id, int level, LogEntry.Kind flag, string value)
 		{
 			LogEntry entry = new LogEntry();
 
-			// Column and Value repeat across many rows, so they are interned; String.Intern throws
-			// on null.
 			entry.Column = String.Intern(column);
 			entry.Value = String.Intern(value);
 			entry.ID = id;
 			entry.Level = level;
 			entry.Flag = flag;
+
+			return entry;
+		}
+
+		public int Add(string column, int id, string timeStamp, int level, LogEntry.Kind flag, string value, string arguments, LogEntry.MethodName containsMethodName)
+		{
+			LogEntry entry = CreateEntry(column, id, level, flag, value);
+
 			entry.Arguments = arguments;
 			entry.ContainsMethodName = containsMethodName;
 
@@ -734,13 +764,7 @@
 		/// </summary>
 		public int InsertAfter(int index, string column, int id, int level, LogEntry.Kind flag, string value)
 		{
-			LogEntry entry = new LogEntry();
-
-			entry.Column = String.Intern(column);
-			entry.Value = String.Intern(value);
-			entry.ID = id;
-			entry.Level = level;
-			entry.Flag = flag;
+			LogEntry entry = CreateEntry(column, id, level, flag, value);
 			
 			// Inserting moves every later index up by one; each ThreadFlow adjusts the indexes it
 			// holds through Inserted.
